The inbound notice line model stores its status as a bare one-letter code, and the only record of what the letters mean is a terse comment on `cstatus`. Every piece of code that needs to know whether a line is open, suspended, closed or a stock-preparation receipt has to repeat those letters and compare them itself. A padded or lower-case value from the database then gives a wrong answer. The same applies to the `manual` flag, which is a nullable number. The model should answer these questions itself, in one consistent way, without changing how it is loaded or serialized.

The class is a plain data holder for a line of an inbound notice. It has a string `cstatus`, a nullable decimal `manual`, and many other columns, all exposed as auto-properties. It is filled by Dapper from a query in the stock repository, and the sync service reads lists of it. Nothing in the class interprets its own values. The meaning of `cstatus` lives only in the comment "(N: C   O:开启,W：暂时关闭   C:关闭   Q:备料入库)". Any decision based on status therefore has to happen somewhere else, with the literal letters retyped at each site.

That is the real weakness here. A status code whose meaning sits only in a comment gets compared ad hoc. Some comparisons may trim and some may not. Some may use "O" and others "o". A `CHAR`-typed column or a hand-entered row could carry "O " or "c". Callers probably test with plain equality today, so such rows would fall through silently. The `manual` flag has the same problem in a smaller form. It is a decimal, so "is this manual" means checking for null and for zero. Each consumer has to remember both.

I want the model to own the vocabulary. I will add public constants for the four documented codes: "O" for open, "W" for temporarily closed, "C" for closed and "Q" for stock-preparation receipt. I will add a small set of methods that answer the obvious questions about a line: is it open, suspended, closed, or a stock-preparation receipt, and is it manual. I will also add a method that returns the status label text and a static check for whether a given code is one of the known ones. That last one is useful when validating imported or manually created lines before they are saved.

A deliberate choice is to make these methods rather than read-only properties. The object is mapped by Dapper, and it is probably also serialized or passed through reflection-based helpers elsewhere in the program. Dapper ignores methods. JSON serializers ignore methods too. An extra get-only property such as `IsOpen`, on the other hand, would show up in serialized output, and a generic insert helper that walks properties could pick it up. Methods keep the stored and transmitted shape of the model exactly as it is, and no caller sees a new field. Constants are static and do not take part in instance mapping either.

Normalization is the core of the fix. A private static helper turns null into an empty string and otherwise trims the value and upper-cases it with the invariant culture. Every status method compares against the constants through that helper. I use `ToUpperInvariant` rather than the culture-sensitive version so that the result does not depend on the server's regional settings. The codes are plain ASCII letters, so the invariant rules are exactly right. A public `GetNormalizedStatus` exposes the same normalized value for callers that want to switch on it themselves.

Take a concrete row. Suppose `cstatus` comes back as "O " because of padding. Under the present lines, a caller checking `line.cstatus == "O"` gets false and treats an open line as not open. With the new lines, `IsOpen()` trims the value to "O", compares it with `StatusOpen`, and returns true. Now a row with `cstatus` of "c". Today the equality test against "C" fails. After the change `IsClosed()` returns true and `GetStatusText()` returns "关闭".

For `manual`, I define `IsManual()` as true only when the value is present and non-zero. The property comment just says "手工创建数据". A nullable decimal used that way is almost certainly a flag where zero or null means not manual, and I will state that rule in the comment so it stops being tribal knowledge. Three values cover it. With `manual` null, `IsManual()` is false. With 0, it is false. With 1, it is true. A value of 2 also gives true, which I think is the safe reading of a non-zero flag.

`GetStatusText` switches on the normalized code and returns the Chinese labels already used in the comment: 开启, 暂时关闭, 关闭 and 备料入库. Inventing new wording would make the UI and the documentation drift. For a code it does not recognise, it returns the raw `cstatus`, or an empty string when that is null. I do not want to hide an unexpected value behind a generic label. Showing the raw letter makes bad data visible.

The comment also mentions "N: C", which I cannot read as a distinct status with any confidence. It might describe a default or a legacy mapping. I will not add a constant for it or treat "N" specially. `IsKnownStatus("N")` will return false, and `GetStatusText` on an "N" row will return "N". I leave that part of the comment intact and add a line after it that points to the constants and says that comparisons ignore surrounding spaces and case. That way the comment stays accurate once the helpers exist.

I also extend the class summary with one line telling readers to use the constants and methods for status checks instead of comparing strings at the call site. That is the behavioural contract I want new code to follow. It costs nothing at runtime.

Edge cases worth stating: a null `cstatus` gives false from all four status predicates, "" from `GetNormalizedStatus`, and "" from `GetStatusText`. An all-whitespace status behaves like null in the predicates and `GetNormalizedStatus` after trimming, but `GetStatusText` returns the raw whitespace value. `IsKnownStatus(null)` is false. The switch statements use the constants directly as case labels. C# allows this because they are compile-time string constants, so there is one source of truth for each letter.

Nothing else in the program has to change for this to compile or behave as before. The repository query still maps the same columns onto the same settable properties. The sync service still gets the same list with the same values. No property is renamed, retyped or removed, and no setter gains logic, so what is read from or written to the database is byte-for-byte the same. Callers that want the new behaviour can switch over gradually. Those that compare strings themselves keep working as they do now.

A test should pin down the normalization rules: "O", "o", " O " and "O\t" all give `IsOpen()` true, and the other three predicates false for those inputs. It should also check that null and "" give false everywhere. `GetStatusText` should return each of the four labels for its code and echo an unknown code such as "X" unchanged. `IsKnownStatus` should accept the four letters in either case and with padding, and reject "N", "X", "" and null. For `IsManual`, the cases null, 0, 1 and a fractional non-zero value such as 0.5 cover the definition.

One more thing I considered is an enum with a parser instead of string constants. That would force a conversion step on every consumer and would not fit the string-typed column that Dapper fills. Constants plus predicates fit the existing model and add no new mapping concerns. They still let a future enum be layered on top if one is ever needed.

@@ -5,9 +5,27 @@
    
     /// <summary>
     /// 入库通知单行
+    /// 状态代码（cstatus）的判断请使用本类提供的常量和方法，不要在调用处直接比较字符串
     /// </summary>
     public class InAsn_DModel
     {
+        /// <summary>
+        /// 行状态：开启
+        /// </summary>
+        public const string StatusOpen = "O";
+        /// <summary>
+        /// 行状态：暂时关闭
+        /// </summary>
+        public const string StatusSuspended = "W";
+        /// <summary>
+        /// 行状态：关闭
+        /// </summary>
+        public const string StatusClosed = "C";
+        /// <summary>
+        /// 行状态：备料入库
+        /// </summary>
+        public const string StatusStockPreparation = "Q";
+
        /// <summary>
         /// 入库通知单头行主键
         /// </summary>	
@@ -18,6 +36,7 @@
         public string id { get; set; }
          /// <summary>
         /// (N: C   O:开启,W：暂时关闭   C:关闭   Q:备料入库)
+        /// 取值见 StatusOpen、StatusSuspended、StatusClosed、StatusStockPreparation；比较时忽略前后空格和大小写
         /// </summary>	
         public string cstatus { get; set; }
          /// <summary>
@@ -91,6 +110,7 @@
         public string po_linenumbername { get; set; }
          /// <summary>
         /// 手工创建数据
+        /// 非空且不为0表示手工创建，可用 IsManual() 判断
         /// </summary>	
         public decimal? manual { get; set; }
          /// <summary>
@@ -124,5 +144,95 @@
         /// 原因代码
         /// </summary>	
         public string REASONCODE { get; set; }
+
+        /// <summary>
+        /// 规范化后的状态代码（去除前后空格并转为大写），状态为空时返回空字符串
+        /// </summary>
+        public string GetNormalizedStatus()
+        {
+            return NormalizeStatus(cstatus);
+        }
+
+        /// <summary>
+        /// 行是否为开启状态
+        /// </summary>
+        public bool IsOpen()
+        {
+            return GetNormalizedStatus() == StatusOpen;
+        }
+
+        /// <summary>
+        /// 行是否为暂时关闭状态
+        /// </summary>
+        public bool IsSuspended()
+        {
+            return GetNormalizedStatus() == StatusSuspended;
+        }
+
+        /// <summary>
+        /// 行是否为关闭状态
+        /// </summary>
+        public bool IsClosed()
+        {
+            return GetNormalizedStatus() == StatusClosed;
+        }
+
+        /// <summary>
+        /// 行是否为备料入库状态
+        /// </summary>
+        public bool IsStockPreparation()
+        {
+            return GetNormalizedStatus() == StatusStockPreparation;
+        }
+
+        /// <summary>
+        /// 是否为手工创建的数据（manual 非空且不为0）
+        /// </summary>
+        public bool IsManual()
+        {
+            return manual.HasValue && manual.Value != 0;
+        }
+
+        /// <summary>
+        /// 状态说明文字，未知状态时返回原始状态代码
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (GetNormalizedStatus())
+            {
+                case StatusOpen:
+                    return "开启";
+                case StatusSuspended:
+                    return "暂时关闭";
+                case StatusClosed:
+                    return "关闭";
+                case StatusStockPreparation:
+                    return "备料入库";
+                default:
+                    return cstatus ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 判断状态代码是否为已知的行状态（忽略前后空格和大小写）
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            switch (NormalizeStatus(status))
+            {
+                case StatusOpen:
+                case StatusSuspended:
+                case StatusClosed:
+                case StatusStockPreparation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string NormalizeStatus(string status)
+        {
+            return status == null ? string.Empty : status.Trim().ToUpperInvariant();
+        }
     }
 }
